The send-message test finds the id of a new message by splitting the sender's sent list on "<li>Message " and taking the text before the first ':'. That only works for sent lists. An inbox item reads "Message 216 (new): ...", so the same trick gives "216 (new)". The tests therefore cannot check that the receiver gets the same message, or that it is new until she opens it. The tests need one dependable way to find a listed message's id in any list page. With it, the send test should also check the receiver's side: the same id, the new state and the read state.

In the send test the id lookup is written out twice. Both copies split a page on "<li>Message ", pick the single chunk that contains a subject with Single, and keep the text before the first ':'. A comment above the first copy explains the trick with "216: Case review, ..." giving "216". That holds for a sent list, where the colon comes straight after the id. It is the only list the test ever searches, because the trick fails anywhere else.

Dora's inbox lists the same message as "Message 216 (new): Case review, from Ana Doctor, Specialist communication". Run through the same expression, that item gives "216 (new)". As a result, the receiver's inbox is only checked with Contains on text: the subject and sender appear somewhere in Dora's inbox. Nothing ties that inbox item to the id the sent list reports. Nothing checks that the message arrives new and turns read once Dora opens it, although the details test already relies on exactly that behaviour for seeded message 215.

There is a second, quieter weakness in the splitting. The chunks are whatever lies between one "<li>Message " and the next. Everything before the first item becomes chunk zero. An item that starts differently, such as "<li>Deleted message 212 (read): Conference", does not start a chunk of its own and stays attached to the item before it. Suppose an inbox shows message 211 followed by deleted 212 and the test searches for "Conference". Single then picks 211's chunk, so the id found is 211's. A subject that also appears in a page heading would land in chunk zero and yield a piece of markup as the id.

So I want one private helper that takes a page and a piece of text and returns the id of the single listed message containing that text. It splits on "<li>" alone and keeps only the pieces that start with "Message ". That drops the text before the first item and drops deleted items instead of gluing them to a neighbour. It strips that prefix and cuts at the first ':' or space. A sent item "216: Case review, ..." gives "216", and an inbox item "216 (new): Case review, ..." gives "216" as well. Single still throws when nothing matches or more than one item does, so a lookup doubles as a presence check, as it does today.

The helper touches nothing on the site, so I make it static and take the page as a string. I could make it fetch the page itself, but the test sometimes needs the page for other assertions. Taking a string lets the same call serve sent lists, Dora's inbox and doctor 1's inbox. The doc comment has to write the tag as &lt;li&gt;, the same way the Post summary escapes its arrow as -&gt;.

Another option is to keep the existing expression and trim " (new)" and " (read)" off the result. That handles the inbox format but keeps the deleted-item gluing and chunk zero. It also encodes the state markers into the id parsing, which is the wrong place for them.

With the helper in place, the first part of the send test gets stricter. The id taken from doctor 1's sent list must equal the id found in Dora's inbox under "Case review". Dora's inbox must show "Message <id> (new)" before she opens the details, and "Message <id> (read)" afterwards. The details request is already made as Dora, so the read check needs no extra request, only one more inbox fetch. The comment that explains the old split goes away, since the helper's summary now carries that explanation. The reply lookup in Dora's sent list becomes a plain call.

Dora's reply goes to doctor 1, so I also check that doctor 1's inbox lists "Re: Case review" under the reply's id. That is only a read of doctor 1's inbox and does not write to his seeded messages. The existing thread assertion then opens the reply as doctor 1.

The subject-less send gets the same treatment. The existing Contains on ": , from Ana Doctor to Dora Third" stays, because no check may loosen. The helper then looks up that item's id, and the test asserts that the item in Dora's inbox carrying the body "Sent without a subject." has the same id and is new. The inbox already contains that body according to the existing assertion. That the body sits inside the item rather than elsewhere on the page is probably so, but still has to be confirmed against the rendered inbox. If it is not, Single throws and the mismatch shows at once.

Some edge cases matter for Single. In Dora's inbox only one item contains "Case review", because her reply goes out and is not received. Doctor 1's inbox only gets "Re: Case review" from this test, and "Case review" alone would match it. That is why the lookup there uses the full "Re: Case review". The last item of a page runs to the end of the page, exactly as the last chunk does today, so trailing tabs or totals could in principle match. None of them contain these subjects.

The class header comment lists what the helpers do, so it gains a clause about finding a listed message's id by its text. Post, Inbox and the other tests keep their behaviour. No existing assertion is dropped or weakened. The only caller-visible effect is a new private helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the medical messaging endpoints and the custom vital parameter endpoints over HTTP
  * against the shared site fixture, acting as different customers by id. The helpers turn flat
- * key/value string lists into form posts and read bodies synchronously. Tests that write work on
+ * key/value string lists into form posts, read bodies synchronously and find the id of a listed
+ * message by its text, in sent lists and inboxes alike. Tests that write work on
  * their own seeded messages or names, because the seeded inbox counts are asserted exactly
  * elsewhere. The "site" collection makes xunit share the fixture and not run these classes in
  * parallel with each other.
@@ -54,6 +55,18 @@
         /// Weight".
         /// </summary>
         private string PatientsMessages(string keyWord) => site.Get("Medical/Message/FilterNotifications?keyWord=" + Uri.EscapeDataString(keyWord), Petra);
+
+        /// <summary>
+        /// Returns the id of the single listed message whose item contains the text. The page is cut
+        /// at each "&lt;li&gt;" and only items starting with "Message " are kept, so the text before the
+        /// first item and items such as "Deleted message 212" never match or attach to a neighbour.
+        /// The id runs up to the first ':' or space, so "Message 216: Case review, ..." in a sent list
+        /// and "Message 216 (new): Case review, ..." in an inbox both give "216". Single throws when
+        /// no item or several items contain the text.
+        /// </summary>
+        private static string MessageId(string page, string text) =>
+            page.Split(new[] { "<li>" }, StringSplitOptions.None).Where(item => item.StartsWith("Message "))
+                .Single(item => item.Contains(text)).Substring("Message ".Length).Split(':', ' ')[0];
 
         [Fact]
         public void Inbox_counts_the_states_categories_and_types_and_shows_the_tabs()
@@ -154,17 +167,22 @@
             Assert.Contains("Case review, from Ana Doctor, Specialist communication", Inbox(Dora));
             var sent = site.Get("Medical/Message/SentMessages");
             Assert.Contains("Case review, from Ana Doctor to Dora Third", sent);
-            // Splitting the sent page at "<li>Message " leaves one chunk per message. Single takes
-            // the chunk with this subject and throws on none or several, and the text before the
-            // first ':' is the id, e.g. "216: Case review, ..." gives "216".
-            var id = sent.Split(new[] { "<li>Message " }, StringSplitOptions.None).Single(l => l.Contains("Case review")).Split(':')[0];
+            // The sender's sent list and the receiver's inbox list the same message under the same
+            // id, and it stays new for Dora until she opens it.
+            var id = MessageId(sent, "Case review");
+            Assert.Equal(id, MessageId(Inbox(Dora), "Case review"));
+            Assert.Contains("Message " + id + " (new)", Inbox(Dora));
             Assert.Contains("File 200: Blood test", site.Get("Medical/Message/MessageDetails?selectedTabId=0&messageId=" + id, Dora));
+            Assert.Contains("Message " + id + " (read)", Inbox(Dora));
 
             // Dora answers that message by passing its id as previousMessageId, which places the
             // reply in the same thread.
             Post("Medical/Message/SendMessage", Dora, "fromUserId", "200", "toUserId", "1", "subject", "Re: Case review", "body", "Reviewed.",
                 "previousMessageId", id, "customerUploadedFileId", "0");
-            var reply = site.Get("Medical/Message/SentMessages", Dora).Split(new[] { "<li>Message " }, StringSplitOptions.None).Single(l => l.Contains("Re: Case review")).Split(':')[0];
+            var reply = MessageId(site.Get("Medical/Message/SentMessages", Dora), "Re: Case review");
+            // Reading doctor 1's inbox changes none of his seeded messages; the reply is listed there
+            // under the id Dora's sent list gives it.
+            Assert.Equal(reply, MessageId(Inbox(Customers.Doctor), "Re: Case review"));
             // Opening the reply shows the original message with its id as part of the thread.
             Assert.Contains("Message " + id + ": Case review, from Ana Doctor to Dora Third", site.Get("Medical/Message/MessageDetails?selectedTabId=0&messageId=" + reply));
 
@@ -174,6 +192,10 @@
                 "previousMessageId", "0", "customerUploadedFileId", "0");
             Assert.Contains("Sent without a subject.", Inbox(Dora));
             Assert.Contains(": , from Ana Doctor to Dora Third", site.Get("Medical/Message/SentMessages"));
+            var noSubject = MessageId(site.Get("Medical/Message/SentMessages"), ": , from Ana Doctor to Dora Third");
+            // The body shown in Dora's inbox belongs to that same message, which is still new.
+            Assert.Equal(noSubject, MessageId(Inbox(Dora), "Sent without a subject."));
+            Assert.Contains("Message " + noSubject + " (new)", Inbox(Dora));
         }
 
         [Fact]
